Integer extraction quietly gives 0 for every DWORD and FLOAT32 field, whatever the data holds, so a course of either type reads as a flat zero line that looks like a real measurement. Both types should yield their actual content, and scaling the raw integer should give back the field's value to its configured decimals, over the full unsigned range for DWORD. Floats too large for an int should stop at the int limits, and NaN should stay 0. Unparsable text in these types should fail as it does for INT32. Results for the other types must not change.

extractInteger starts with nValue at 0 and switches on the data type, but it only has cases for BYTE, WORD, INT16 and INT32. A DWORD or FLOAT32 descriptor falls through the switch and returns the initial 0 without looking at the text. The comment above the switch even states this, so the gap is known, but nothing tells a caller that the 0 is not data. That is the worst kind of wrong answer for a report: a zero is a perfectly plausible reading.

It matters because CValueCourse fills its array from extractInteger and later passes each raw entry to getDecimalValue. The descriptor type in CReportSif comes from parsing a parameter's text into the enum, so a course of either missing type is probably possible, though which device descriptions use one still has to be checked. Such a course would show zero at every point.

DWORD is the simpler half. The return type is int and has to stay int, so values above 2147483647 cannot be represented directly. I keep the 32 bits and reinterpret them, which loses nothing. CReportSif already reads a DWORD parameter ID through extractDataToINT32, so a signed view of those bits is familiar in the program. Throwing on large values would abort a load that completes today, and clamping would destroy information that the bits can carry.

The reinterpreted bits are only useful if getDecimalValue knows about them. Today it divides the int by the power of ten, so a raw -1 would come out negative even for an unsigned field. For DWORD it therefore has to view the int as a uint before dividing. This does change the result for a negative argument on a DWORD descriptor, but a negative value there can only sensibly mean a large unsigned one. For every other type the division works on the same number as before.

FLOAT32 needs a different idea, because a plain cast to int would drop the fraction and getDecimalValue would then divide the remainder by the decimals, giving a value that is too small. The raw integer is by convention the value times ten to the decimals, so I multiply the float by that power and round. Then getDecimalValue undoes the scaling exactly as it does for the integer types. The price is that precision is limited to the configured decimals: with 0 decimals, 0.4 still becomes 0. Returning the float's raw bits instead would keep full precision, but every caller that treats the result as a number would get nonsense.

Take a FLOAT32 descriptor with 2 decimals and the byte-swapped text 00004841, which is 12.5. At present extractInteger gives 0 and getDecimalValue gives 0. With the new cases the raw integer is 1250 and the decimal value is 12.5. For a DWORD with 0 decimals, 70110100 gives 0 today and 70000 afterwards, while FFFFFFFF gives a raw -1 that getDecimalValue turns into 4294967295.

A cast from a double outside the int range has no dependable result in C#, so the float path needs explicit limits. Anything at or beyond the int bounds, infinities included, becomes the nearest bound, which at least keeps the sign and looks extreme on a chart. NaN has no nearest integer and keeps today's 0. One further difference follows from reading the text at all: malformed hex or a byte-swapped slice that is too short now throws for these two types, as the INT32 case already does. CValueCourse cuts slices of Size * 2 characters, so well-formed data is not affected.

Tests should pin the examples above in both byte orders, a negative float such as -12.5 giving -1250, 3e9 with 0 decimals stopping at 2147483647, and NaN giving 0. A round trip through getDecimalValue belongs there for both types, along with a check that a negative INT32 still scales to a negative value. The header and the comment in extractInteger have to be brought in line, since both describe the conversion and the latter would otherwise be false.

@@ -2,8 +2,9 @@
  * Describes one binary report field by type, decimals and label, and turns its hex text into
  * numbers. Size gives the byte count that CRawData.setData uses to slice a hex dump, and the
  * extractDataTo methods parse one slice, optionally reversing its byte order. extractData returns
- * the value as text and extractInteger returns it as an int. getDecimalValue scales a raw integer
- * by the decimal count.
+ * the value as text and extractInteger returns it as a raw int: a DWORD keeps its 32 bits and a
+ * FLOAT32 is multiplied by 10 to the power of the decimals. getDecimalValue scales such a raw
+ * integer back by the decimal count.
  */
 using System;
 using System.Collections.Generic;
@@ -169,9 +170,13 @@
 
         public double getDecimalValue(int a_nValue)
         {
+            double dValue = a_nValue;
+            // The raw integer of a DWORD carries the unsigned bits, so -1 stands for 4294967295.
+            if (m_dataType == ReportDataType.DWORD)
+                dValue = unchecked((uint)a_nValue);
             // Divides by 10 to the power of the decimals: 1234 with 2 gives 12.34, and with 0 it
             // stays 1234.
-            return a_nValue / Math.Pow(10.0, m_nDecimals);
+            return dValue / Math.Pow(10.0, m_nDecimals);
         }
 
         public List<int> extractByteArrayToListOfInteger(String a_strData)
@@ -194,8 +199,8 @@
         public int extractInteger(string a_strData, bool a_bUseMotorlaFormat)
         {
             int nValue = 0;
-            // Only BYTE, WORD, INT16 and INT32 are converted, while DWORD, FLOAT32 and any other
-            // type leave 0; the flag is passed on as the swap flag.
+            // The result is the raw integer that getDecimalValue expects. An undefined type leaves
+            // 0; the flag is passed on as the swap flag.
             switch (m_dataType)
             {
                 case ReportDataType.BYTE:
@@ -210,8 +215,30 @@
                 case ReportDataType.INT32:
                     nValue = extractDataToINT32(a_strData, a_bUseMotorlaFormat);
                     break;
+                case ReportDataType.DWORD:
+                    // Values above int.MaxValue turn negative here; getDecimalValue reads them
+                    // as unsigned again.
+                    nValue = unchecked((int)extractDataToDWORD(a_strData, a_bUseMotorlaFormat));
+                    break;
+                case ReportDataType.FLOAT32:
+                    nValue = scaleToInteger(extractDataToFLOAT32(a_strData, a_bUseMotorlaFormat));
+                    break;
             }
             return nValue;
+        }
+
+        private int scaleToInteger(Single a_fValue)
+        {
+            // Inverse of getDecimalValue: 12.5 with 2 decimals gives 1250.
+            double dScaled = Math.Round(a_fValue * Math.Pow(10.0, m_nDecimals));
+            if (double.IsNaN(dScaled))
+                return 0;
+            // Outside the int range a cast has no defined result, so the nearest limit is used.
+            if (dScaled >= int.MaxValue)
+                return int.MaxValue;
+            if (dScaled <= int.MinValue)
+                return int.MinValue;
+            return (int)dScaled;
         }
     }
 }
